When a cut-tree area covers a tree that several tiles lead to, every one of those tiles is counted as its own job. Large trees therefore use up the job limit too early, tiles turn invalid while there is still room, and the projected job count in the info panel comes out too high when creating and too low when removing with X held. The limit and the projected count should both go by distinct trees, and further tiles of a tree already accepted in the selection should stay valid. Jobs that already exist and ownership on removal should be treated as they are now.

The selection works on tiles, but what it finally hands over is trees. In RecalculateSingles each valid tile is resolved to a TerrainTree, and TerrainTreesFound takes that tree only if it is not in the list yet. The number compared against the limit does not follow the same rule: acceptedCount goes up once for every accepted tile, whether or not the tree was new. The comment beside it says so outright, that a shared tree uses up more than one slot. One tree is sent once, so it should cost one slot.

Take 3 existing jobs, a Settings.MAX_JOBS_CUTTREE of 5, and a selection where three tiles all lead to the same tree. Today the first tile passes with 3 + 0, the second with 3 + 1, and the third fails because 3 + 2 reaches 5. The list holds one tree, so accepting all of it would only bring the total to 4, yet the player sees one tile of that tree marked invalid.

It gets worse when another tree follows. With the same 3 jobs and limit of 5, let the tiles resolve to A, A, B and C in that order. Today the two A tiles take both free slots, so B and C are refused and only A is sent. Counted by tree, A takes one slot, the second A tile costs nothing, B takes the last slot and C is refused. The selection then fills the limit exactly, which is what the limit is there to allow.

The info message has the same fault by another route. GetNewJobsCount walks the per-tile infos and counts the valid ones, and CreateInfoMsg adds or subtracts that result from the existing count. With 5 existing jobs and X held over one tree reached from three valid tiles, the projected count is 5 - 3 = 2, although one job goes away and 4 is right. With a single existing job the same selection even gives 1 - 3 = -2. Correcting only the limit check would leave the panel contradicting it, so both have to read one figure.

I want that figure kept in one place, in a field named treesFoundCount that RecalculateSingles resets at the start of a pass and raises exactly when a tree enters TerrainTreesFound. The obvious alternative is to read TerrainTreesFound.Count wherever the number is needed. That works inside the pass, but Execute empties the list after sending, so a message built after that would suddenly project no change at all. The per-tile infos the message relies on today are not tied to that list, and a separate number keeps that property.

Another option would be to leave GetNewJobsCount in place and deduplicate inside it. The infos it walks are filled with a TerrainBlock and an IsValid flag, with no tree, so it would have to repeat the tree lookup for every tile just to rebuild a number the pass already knows. With the field available the method has no job left, and since it is private I can drop it and let CreateInfoMsg use the field directly.

The limit check needs more than a different counter. If I only stopped raising the count for repeated tiles, a tree that took the last slot would still have its remaining tiles refused, because the sum already equals the limit when they are examined. With 4 existing jobs and a limit of 5, the first tile of a tree would be valid and the second invalid. So I look up whether the tree is already in the list first, and apply the limit only to trees that are not. A tile of an accepted tree then stays valid however full the limit is.

Once that lookup is a local value, the create and remove branches only need to decide whether the tile is invalid. Adding the tree and raising the count can sit after both, guarded by isValid and by the tree being new. That gives removal the same per-tree count without a second copy of the bookkeeping. The refusal rules themselves stay put: creating refuses a tree that already has a job, and removing refuses one with no job or with a job the main owner does not hold.

I keep the list lookup as Contains on TerrainTreesFound instead of bringing in a hash set. It is the same membership test as today, so which trees count as equal does not shift, and nothing new depends on how TerrainTree hashes. It runs once for each tile that has a usable tree, which is about the cost the present lines already pay.

One side effect is worth checking. CreateInfoMsg rebuilds its lines only when the projected count changes or the rebuild is forced, and a count by tree changes less often than one by tile. Growing the area over more tiles of the same tree will no longer alter the number. The player's terrain job tool passes true to CreateInfoMsg, so its panel is rebuilt regardless, and I see no need to touch that condition.

Several comments describe the tile-based counting and would become false: the one naming acceptedCount, the one saying a shared tree uses several slots, the one explaining that three valid tiles add 3 to the projection, and the example in CreateInfoMsg that speaks of valid tiles. They have to change along with the logic. The infos remain one per non-null block, because tile validity is still a per-tile matter.

A test should pin the three-tile tree with 3 jobs and a limit of 5: all three tiles valid, one tree collected, projection 4. The A, A, B, C order should accept A and B and refuse C. A tree that takes the last slot should keep all its tiles valid, while a selection that starts at the limit should accept nothing. For removal, one owned tree under three tiles with 5 jobs should project 4, and a second pass over the same area should give the same figures, which shows the count is reset.

@@ -33,6 +33,13 @@
     private List<TerrainTree> TerrainTreesFound = new List<TerrainTree>();
 
     /// <summary>
+    /// Number of distinct trees accepted by the latest RecalculateSingles, which is the number of
+    /// jobs the selection creates or removes. Kept apart from TerrainTreesFound because Execute
+    /// empties that list after sending it.
+    /// </summary>
+    private int treesFoundCount;
+
+    /// <summary>
     /// Projected job count from the last CreateInfoMsg call that rebuilt the item lines, used to
     /// skip an unchanged rebuild.
     /// </summary>
@@ -87,9 +94,9 @@
         TerrainBlocksVisualizeDict.Clear();
         TerrainJobCutTreeInfosSingle.Clear();
         TerrainTreesFound.Clear();
-        // Read once per pass and combined with acceptedCount to check the limit.
+        treesFoundCount = 0;
+        // Read once per pass and combined with treesFoundCount to check the limit.
         int terrainJobsCutTreeCount = TerrainJobManager.GetTerrainJobsCutTreeCount(NTSettings.MAIN_OWNER_ID);
-        int acceptedCount = 0;
         foreach (TerrainBlock areaBlock in TerrainBlockArea)
         {
             if (areaBlock == null)
@@ -110,34 +117,28 @@
             if (isValid)
             {
                 TerrainJobCutTree terrainJobCutTree = TerrainJobManager.CheckIfTerrainJobsCutTreeAlreadyExists(terrainTree);
+                bool isTreeAlreadyFound = TerrainTreesFound.Contains(terrainTree);
                 if (!MainInputManager.IS_X_PRESSED)
                 {
-                    // acceptedCount counts jobs already accepted in this pass, so the limit check covers
-                    // jobs being added now, not just existing ones; with 3 existing and a limit of
-                    // 5, only two more tiles can turn valid.
-                    if (terrainJobCutTree != null || terrainJobsCutTreeCount + acceptedCount >= Settings.MAX_JOBS_CUTTREE)
+                    // treesFoundCount counts trees already accepted in this pass, so the limit check
+                    // covers jobs being added now, not just existing ones; with 3 existing and a
+                    // limit of 5, only two more trees can be accepted. Further tiles of an accepted
+                    // tree need no slot of their own and stay valid even when the limit is reached.
+                    bool isLimitReached = terrainJobsCutTreeCount + treesFoundCount >= Settings.MAX_JOBS_CUTTREE;
+                    if (terrainJobCutTree != null || (!isTreeAlreadyFound && isLimitReached))
                     {
                         isValid = false;
                     }
-                    else
-                    {
-                        // Several tiles can resolve to the same tree, so it is sent once; acceptedCount
-                        // still grows per tile, so a shared tree uses up more than one slot of the
-                        // limit.
-                        if (!TerrainTreesFound.Contains(terrainTree))
-                        {
-                            TerrainTreesFound.Add(terrainTree);
-                        }
-                        acceptedCount++;
-                    }
                 }
                 else if (terrainJobCutTree == null || !terrainJobCutTree.NTIdentity.IsMainOwner())
                 {
                     isValid = false;
                 }
-                else if (!TerrainTreesFound.Contains(terrainTree))
+                // Several tiles can resolve to the same tree, so it is sent and counted once.
+                if (isValid && !isTreeAlreadyFound)
                 {
                     TerrainTreesFound.Add(terrainTree);
+                    treesFoundCount++;
                 }
             }
             // Dictionary.Add throws on a duplicate key, so the area list must not list the same
@@ -148,9 +149,8 @@
                 IsValid = isValid,
                 Color = Color.white
             });
-            // There is one info per non-null block, so GetNewJobsCount counts tiles. A tree
-            // reached from 3 valid tiles adds 3 to the projected count but appears once in
-            // TerrainTreesFound.
+            // There is one info per non-null block, so the infos describe tiles, not jobs. A tree
+            // reached from 3 valid tiles gives 3 valid infos but adds only 1 to treesFoundCount.
             TerrainJobCutTreeInfosSingle.Add(new TerrainJobCutTreeInfoSingle
             {
                 TerrainBlock = areaBlock,
@@ -176,9 +176,9 @@
         // The X hint is added first; a border message, if any, is inserted before it.
         infoMsgMsgsFound.Add(TKeySpriteDecoder.X_TO_DELETE);
         TryCreateMapBorderMsg();
-        // Adds the valid tile count when creating and subtracts it while X is held. For example, 5
-        // existing jobs and 2 valid tiles give 7 or 3.
-        int jobsCountChange = ((!MainInputManager.IS_X_PRESSED) ? 1 : (-1)) * GetNewJobsCount();
+        // Adds the distinct tree count when creating and subtracts it while X is held. For example,
+        // 5 existing jobs and 2 accepted trees give 7 or 3, however many tiles the trees span.
+        int jobsCountChange = ((!MainInputManager.IS_X_PRESSED) ? 1 : (-1)) * treesFoundCount;
         int terrainJobsCutTreeCount = TerrainJobManager.GetTerrainJobsCutTreeCount(NTSettings.MAIN_OWNER_ID);
         int projectedJobsCount = terrainJobsCutTreeCount + jobsCountChange;
         // Rebuilds only on a changed projected count or when forced. Otherwise the panel gets just
@@ -236,23 +236,6 @@
     }
 
     /// <summary>
-    /// Counts valid tiles from the last pass; this sets the size of the job change in
-    /// CreateInfoMsg.
-    /// </summary>
-    private int GetNewJobsCount()
-    {
-        int newJobsCount = 0;
-        foreach (TerrainJobCutTreeInfoSingle terrainJobCutTreeInfosSingle in TerrainJobCutTreeInfosSingle)
-        {
-            if (terrainJobCutTreeInfosSingle.IsValid)
-            {
-                newJobsCount++;
-            }
-        }
-        return newJobsCount;
-    }
-
-    /// <summary>
     /// The cursor reflects the mode Execute will use: the remove cursor while X is held, the create
     /// cursor otherwise.
     /// </summary>
